Pooling in ObjectTracker only helps with objects destroyed one at a time. Reset destroys every created object even when allowPooling is on, so a restart discards instances that could be reused. There is also no way to fill the pool before play or to bound its size.

With pooling on, Reset should recycle created objects. Callers should be able to call ObjectTracker.Prewarm(prefab, count), and a maxPooledPerPrefab setting should cap each prefab's pool, with no limit by default. Destroying an already pooled object again must not bring it back on Reset. With pooling off, results must stay as today.

The pool currently has one way in, which is the tracked branch of TrackedDestroy. When allowPooling is true and the prefab is known, that branch puts the object in the prefab's list, parents it under _poolGroup and deactivates it. Reset does not use that path. It walks _createdObjects and calls Destroy on every entry that is not null, whatever allowPooling says. A level restart is when the most tracked objects go away together, so this is where the pool loses the most.

The tracked branch and Reset make the same decision, which is to keep the object or destroy it, but only one of them knows about the pool. I therefore want that decision in one private method, Recycle, which both call. Copying the pooling block into Reset would also work, but the size limit would then have to be written twice and the two copies could drift apart.

Take three live explosions of one prefab, with allowPooling true, an empty pool and no limit. Today Reset destroys all three, the pool still holds 0 instances, and the next three requests each instantiate. With the new lines all three are deactivated and stored, so the next three requests take them from the pool. If maxPooledPerPrefab is 2, two are stored and the third is destroyed.

The limit needs a default that changes nothing for existing scenes. I use 0, and treat any value of 0 or less as no limit. Recycle compares the current list count with the limit before adding, so a limit of 2 means at most two waiting instances per prefab. It does not restrict how many are active, because an active object is not in the list.

Prewarm should mean "make sure at least this many are waiting", not "add this many more". A level script may well call it on every start, and an additive version would grow the pool each time. With one instance waiting, a limit of 3 and a call asking for 5, the count is reduced to 3 and two instances are created. Calling it again immediately creates none. When allowPooling is false it returns without creating anything, since TrackedInstantiate would never hand those instances out.

Prewarmed instances differ from recycled ones in one way. On reuse the code activates the object and broadcasts OnRestartLevel straight away. A recycled object has normally been through Start by then, but a prewarmed one was deactivated in the call that created it, so its Start has not run. A handler that relies on fields set in Start could fail. A prewarmed object has nothing to restart either, so I record these instances in a HashSet and skip the broadcast the first time each one is handed out. Remove on the set returns whether the object was there, so the check and the cleanup are a single call.

Awake still runs during Prewarm, and so does OnEnable if the prefab is active, with the instance at Vector3.zero. That is the normal cost of filling a pool early, and the summary of Prewarm should say so. Any prefab whose Awake reads its own position still has to be checked before someone prewarms it. Start is safe in this respect, because the position and rotation are assigned in the same TrackedInstantiate call that activates the object.

Destroying a pooled object a second time is a defect today, and recycling in Reset would expose it more often. After the first TrackedDestroy the object is no longer in _createdObjects, so a second call falls into the else branch. That branch adds it to _destroyedObjects, and the next Reset activates it while it still sits in the pool list. The same instance can then be active in the scene and be handed out again.

_objectToPrefabDictionary can identify that case if its contents are kept accurate. At present the entry stays behind when an object is really destroyed, both in TrackedDestroy and in Reset, so the dictionary also grows with every object created while pooling is off. Recycle removes the entry whenever it destroys. An object that has an entry but is not in _createdObjects is then normally waiting in the pool, and the else branch can skip it. The condition tests for null first, so a null argument still goes into that branch as it does now and does not reach ContainsKey.

Reset also has to cope with re-entrancy. Destroy is deferred, so today's loop runs no callbacks on the objects. SetActive(false) runs OnDisable immediately, and a component may call TrackedDestroy from there. AutoDestroyParticles calls TrackedDestroy and checks hasInstance, so it probably does something close to this. If the loop ran over the live list, such a call could remove an entry and make the loop skip an object. I therefore move the list into a local variable and give the tracker a fresh one before the loop.

With the lists swapped, a callback that destroys an object from the old list finds it absent from _createdObjects but present in the dictionary, so the call is ignored. The object is either already pooled or still to be reached by the loop. Anything a callback instantiates goes into the fresh list and survives the Reset.

There is a smaller inconsistency in the reuse path. TrackedDestroy parents the object under _poolGroup, and nothing around the broadcast moves it back, so a reused active object stays under "Pooled objects". With Reset sending far more objects through the pool, that group would soon mix active and waiting instances. I set the parent to _createdGroup on reuse. The first-time creation code moves into CreateInstance, so TrackedInstantiate and Prewarm register and parent new objects in the same way.

Callers such as EnemySpawner and Weapon keep using TrackedInstantiate with the same signature, and GameController keeps calling Reset. With allowPooling false, created objects are still destroyed by both TrackedDestroy and Reset, and untracked objects are still deactivated and brought back. With allowPooling true, the visible difference is that after Reset the objects are inactive immediately and can be reused. Their components must be able to restart through OnRestartLevel or OnEnable, which pooling already demands of anything passed to TrackedDestroy.

Tests should pin down five things. After Reset with pooling on, a new request returns the same instance. With a limit of 2 and three live objects, exactly two are kept. Prewarm is idempotent and respects the limit, and its instances get no OnRestartLevel on first use but do get it on the second. Calling TrackedDestroy twice on one object and then Reset leaves it inactive. With pooling off, Reset still destroys everything that was created.

@@ -6,12 +6,14 @@
 	private List<GameObject> _createdObjects;                            //A temporary list used for tracking objects that aren't pooled
 	private List<GameObject> _destroyedObjects;                            //A temporary list used for tracking objects that are destroyed but not pooled
 	private Dictionary<GameObject, List<GameObject>> _pooledObjects;    //A dictionary of pooled objects - key represents the prefab and value represents the list of GameObject instances. When a GameObject is instantiated, one will be taken from the list (if it has one) 
-	private Dictionary<GameObject, GameObject> _objectToPrefabDictionary;  //Quick lookup for retrieving the prefab a tracked or destroyed GameObject came from
+	private Dictionary<GameObject, GameObject> _objectToPrefabDictionary;  //Quick lookup for retrieving the prefab a tracked or pooled GameObject came from
+	private HashSet<GameObject> _prewarmedObjects;                         //Pooled objects that were created by Prewarm and haven't been handed out yet
 	
 	private GameObject _poolGroup;           //Parent transform for pooled objects
 	private GameObject _createdGroup;        //Parent transform for non-pooled objects that werre created
 		
 	public bool allowPooling = false;
+	public int maxPooledPerPrefab = 0;       //Most objects that can wait in the pool for each prefab, 0 or less means no limit
 		
 	public override void Awake()
 	{
@@ -23,6 +25,7 @@
 			_destroyedObjects = new List<GameObject>();
 			_pooledObjects = new Dictionary<GameObject, List<GameObject>>();
 			_objectToPrefabDictionary = new Dictionary<GameObject, GameObject>();
+			_prewarmedObjects = new HashSet<GameObject>();
 				
 			CreateGroups();
 		}
@@ -41,6 +44,41 @@
 		_createdGroup.transform.localRotation = Quaternion.identity;
 	}
 		
+	/// <summary>
+	/// Makes sure at least count objects are waiting in the pool for a prefab, without going over maxPooledPerPrefab.
+	/// Awake (and OnEnable, if the prefab is active) run during this call. Does nothing if pooling isn't allowed
+	/// </summary>
+	public static void Prewarm(GameObject prefab, int count)
+	{
+		if(prefab == null)
+		{
+			DebugUtils.LogWarning("Prewarm: Prefab was null");
+			return;
+		}
+		
+		if(!instance.allowPooling)
+			return;
+		
+		if(instance.maxPooledPerPrefab > 0)
+			count = Mathf.Min(count, instance.maxPooledPerPrefab);
+		
+		for(int i = instance.GetPool(prefab).Count; i < count; i++)
+		{
+			GameObject prewarmedObject = instance.CreateInstance(prefab, Vector3.zero, Quaternion.identity);
+			instance._prewarmedObjects.Add(prewarmedObject);
+			instance.Recycle(prewarmedObject);
+		}
+	}
+	
+	//Instantiates a prefab and remembers which prefab the new object came from
+	private GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject createdObject = Instantiate(prefab, position, rotation) as GameObject;
+		_objectToPrefabDictionary[createdObject] = prefab;
+		createdObject.transform.parent = _createdGroup.transform;
+		return createdObject;
+	}
+	
 	/// <summary>
 	/// Instantiate wrapper that makes it easy to recycle pooled objects
 	/// </summary>
@@ -62,7 +100,11 @@
 				if(poolObj != null)
 				{
 					poolObj.SetActive(true);
-					poolObj.BroadcastMessage("OnRestartLevel", SendMessageOptions.DontRequireReceiver);
+					poolObj.transform.parent = instance._createdGroup.transform;
+					
+					if(!instance._prewarmedObjects.Remove(poolObj)) //A prewarmed object hasn't been used yet, so it has nothing to restart
+						poolObj.BroadcastMessage("OnRestartLevel", SendMessageOptions.DontRequireReceiver);
+					
 					poolObj.transform.position = position;
 					poolObj.transform.rotation = rotation;
 					
@@ -92,9 +134,7 @@
 		//No pooled object found, instantiate normally
 		if(poolObj == null)
 		{
-			poolObj = Instantiate(prefab, position, rotation) as GameObject;
-			instance._objectToPrefabDictionary[poolObj] = prefab;
-			poolObj.transform.parent = instance._createdGroup.transform;
+			poolObj = instance.CreateInstance(prefab, position, rotation);
 		}
 		
 		instance._createdObjects.Add(poolObj);
@@ -106,6 +146,37 @@
 		return TrackedInstantiate(prefab, Vector3.zero, Quaternion.identity);
 	}
 		
+	//Retrieves the list of pooled objects for a prefab, creating it if it didn't already exist
+	private List<GameObject> GetPool(GameObject prefab)
+	{
+		if(!_pooledObjects.ContainsKey(prefab))
+			_pooledObjects[prefab] = new List<GameObject>();
+		
+		return _pooledObjects[prefab];
+	}
+	
+	//Puts a created object in the pool of its prefab, or destroys it if it can't be pooled or the pool is full
+	private void Recycle(GameObject createdObject)
+	{
+		GameObject prefab;
+		
+		if(allowPooling && createdObject != null && _objectToPrefabDictionary.TryGetValue(createdObject, out prefab) && prefab != null)
+		{
+			List<GameObject> pool = GetPool(prefab);
+			
+			if(maxPooledPerPrefab <= 0 || pool.Count < maxPooledPerPrefab)
+			{
+				pool.Add(createdObject);
+				createdObject.transform.parent = _poolGroup.transform;
+				createdObject.SetActive(false);
+				return;
+			}
+		}
+		
+		_objectToPrefabDictionary.Remove(createdObject);
+		Destroy(createdObject);
+	}
+	
 	/// <summary>
 	/// Destroy wrapper that makes it easy to setup up pooled objects
 	/// </summary>
@@ -117,31 +188,9 @@
 		if(instance._createdObjects.Contains(destroyedObject)) //If this object was instantiated/tracked
 		{
 			instance._createdObjects.Remove(destroyedObject);
-			bool destroy = true; //If it's not pooled, assume it needs to be destroyed
-			
-			if(instance.allowPooling && instance._objectToPrefabDictionary.ContainsKey(destroyedObject)) //This object can be pooled
-			{
-				GameObject prefab = instance._objectToPrefabDictionary[destroyedObject]; //Attempt to grab the prefab from the dictionary
-				
-				if(prefab != null) //Can pool
-				{
-					if(!instance._pooledObjects.ContainsKey(prefab))
-					{
-						instance._pooledObjects[prefab] = new List<GameObject>(); // Create new list if it didn't already exist
-					}
-					
-					instance._pooledObjects[prefab].Add(destroyedObject); //Add object to the pool, and we don't need to destroy it
-					destroy = false;
-					
-					destroyedObject.transform.parent = instance._poolGroup.transform;
-					destroyedObject.SetActive(false);
-				}				
-			}
-			
-			if(destroy)
-				Destroy(destroyedObject);
-		}
-		else //Not tracked, deactivate so it can be brought back on Reset
+			instance.Recycle(destroyedObject);
+		}
+		else if(destroyedObject == null || !instance._objectToPrefabDictionary.ContainsKey(destroyedObject)) //Not tracked or already pooled, deactivate so it can be brought back on Reset
 		{
 			instance._destroyedObjects.Add(destroyedObject);			
 			destroyedObject.BroadcastMessage("OnTrackedDestroy", SendMessageOptions.DontRequireReceiver);
@@ -158,6 +207,7 @@
 		instance._destroyedObjects.Clear();
 		instance._objectToPrefabDictionary.Clear();
 		instance._pooledObjects.Clear();
+		instance._prewarmedObjects.Clear();
 			
 		Destroy(instance._poolGroup);
 		Destroy(instance._createdGroup);
@@ -167,12 +217,12 @@
 		
 	public static void Reset()
 	{	
-		//Destroy anything that was created
-		for(int i = 0; i < instance._createdObjects.Count; i++)
-			if(instance._createdObjects[i] != null)
-				Destroy(instance._createdObjects[i]);
-		
-		instance._createdObjects.Clear();
+		//Pool or destroy anything that was created. Deactivating an object can call back into the tracker, so swap the list first
+		List<GameObject> createdObjects = instance._createdObjects;
+		instance._createdObjects = new List<GameObject>();
+		
+		for(int i = 0; i < createdObjects.Count; i++)
+			instance.Recycle(createdObjects[i]);
 		
 		//Bring back anything that was destroyed
 		for(int i = 0; i < instance._destroyedObjects.Count; i++)
